A fire protection record can only be asked about one field at a time. Code that needs to know whether several of Description, Class, Stander, SystemType, DevElev and Type are set must make a separate check for each and keep its own tally, and a forgotten field goes unnoticed. Callers should be able to pick any group of these six fields and learn, from one question, which of them are set, and from another, which are still missing. Fields they did not pick should cost no native call. The existing single-field checks must keep their signatures and answers, and must always agree with the group answers.

The wrapper today offers presence as six unrelated questions. Each has method casts m_pEntity to the native record type, makes one call into GfcClasses.Module1 and hands back the bool. The opening comment says as much: the forms are separate native calls that callers combine as they need. That is fine for one field and awkward for any question about the record as a whole.

The awkward case is completeness. Suppose some code must have Class, SystemType and Type before it can use a fire protection record. It calls three methods, gets three bools, and has to invent its own way of remembering which one was false. If a later requirement brings in DevElev, another call and another variable appear, and nothing points out the place where that was forgotten. The cause is that the fields exist only as parts of method names; there is no value that stands for a field, so a set of them cannot be passed in or handed back.

So the first thing I need is a value for each field. Six fields fit naturally into a flags enumeration with one bit each: Description is 1, Class 2, Stander 4, SystemType 8, DevElev 16 and Type 32. None is 0, and All is the combination, 63. I spell the members exactly as the accessors do, including Stander, so that a reader can go from hasStander to the flag without a translation step.

With that in place the central question is getSetFields, which takes the fields of interest and returns those of them that are set. Taking a selection matters more than it may seem. A version without an argument would always make six native calls, even for a caller who cares about two fields. Here the bit test comes first in each condition, and the short-circuit and keeps the native call from happening for a field nobody asked about.

The second question, getMissingFields, is the complement within the same selection: the asked fields with the set ones taken out. I could leave that to callers, since it is one line of bit arithmetic, but it is the answer a completeness check actually wants, and it is easy to write the complement without restricting it to the requested fields. Returning a set rather than a bare yes or no also lets the caller say which field is absent.

Take a record where only Class and SystemType are set. Today, asking about Class, SystemType and Type means three calls giving true, true and false, which the caller must put together. With the combined question the argument is 2 plus 8 plus 32, so 42. getSetFields makes the three matching native calls and returns 10, which is Class and SystemType. getMissingFields for the same 42 returns 32, which is Type. The natives for Description, Stander and DevElev are never touched.

Then there is the matter of the existing has methods. The smallest approach would leave them alone and let the combined question call all six. That would work. I prefer the other direction: getSetFields holds the native calls, and each has method asks it about its own single flag. That way one method shows, side by side, which flag goes with which native function, and the named checks are simply the one-bit case of the general question. Agreement between the two forms follows from the structure instead of from two lists being kept in step.

The single-field answer does not move. For the record above, hasClass currently returns the native true directly. Afterwards it passes 2, gets 2 back, compares that with None and returns true. hasType passes 32, gets 0 and returns false. Each still makes exactly one native call, the same one as before. The price is six bit tests and one comparison, which I expect to be negligible next to a call into native code. Signatures stay as they are, as does the attribute that marshals the bool as one byte.

A small point is the form of the comparison. Since each has method asks about one flag only, comparing the result with None is enough; there is no second bit that could make the outcome true by accident. If somebody later passed two flags there, the same comparison would mean that any one of them is set, so the pattern belongs to the single-field methods. For several fields, the natural test of completeness is that getMissingFields returns None.

The edges of the selection deserve a decision. None asks about nothing, so it makes no native call and both answers are None. A number outside the six bits, such as 64 cast to the enumeration, matches no condition: getSetFields returns None for it, and getMissingFields returns 64, because it was asked for and never found. I think that is more honest than dropping it silently, since a requirement nobody can meet then shows up instead of passing as satisfied. I state it in the comment so it reads as a choice.

I deliberately leave the meaning of set to the native side. The combined answer says only what the native has functions say; it does not look at the int values or at the string forms, and it does not judge whether a value makes sense. A field that is set to something useless still counts as set. Judging content would be a different feature with rules that I cannot derive from this wrapper.

Nor do I keep the answer between calls. The opening comment promises that no state is held beyond what NGfc2Entity keeps, and that promise stays true: every question goes back to the native record. If the record probably changes underneath the wrapper at some point, the next question sees the change. It also means that asking getSetFields and then getMissingFields makes the native calls twice, so a caller wanting both should derive one from the other.

Two pieces of surrounding text and setup follow from this. The opening comment says that each accessor casts m_pEntity itself and that callers do all the combining, and neither is quite right any more, so it has to describe the shared route for presence. The Flags attribute lives in the System namespace, so that import joins the interop one. The enumeration sits beside the class at top level, which matches a class that itself has no namespace; I take it that the name is free in the rest of the program, and a build settles that.

Tests should pin the pairing above all, because a flag tied to the wrong native function is the one mistake the compiler cannot catch. For each field, a record with only that field set should give exactly that flag when asked for All, a true from the matching has method and false from the other five. Beyond that I want the mixed record with 42 giving 10 and 32, an empty record asked for All giving None and 63, a selection of None giving None twice, and the unknown bit 64 coming back as missing. These need native records with chosen fields filled in, which probably come from whatever already supplies entities to the wrappers.

@@ -1,12 +1,31 @@
 /*
  * Gives managed code read access to a native Gfc2FireProtection record through GfcClasses.Module1
- * calls. Each accessor casts the inherited m_pEntity to GfcClasses.Gfc2FireProtection* and returns
- * the native result unchanged. No state is held beyond what NGfc2Entity keeps. The six fields
+ * calls. Each get and Ptr accessor casts the inherited m_pEntity to GfcClasses.Gfc2FireProtection*
+ * and makes its own native call. No state is held beyond what NGfc2Entity keeps. The six fields
  * (Description, Class, Stander, SystemType, DevElev and Type) each have an int get, a bool has and
- * an NGfc2String Ptr form. Each of these is a separate native call that callers combine as they
- * need.
+ * an NGfc2String Ptr form. Whether fields are set can also be asked for any group of them at once,
+ * through getSetFields and getMissingFields. The has methods are the single-field case of
+ * getSetFields, so both forms always agree.
  */
+using System;
 using System.Runtime.InteropServices;
+
+/// <summary>
+/// Names the six fields of a fire protection record, one bit each, so that several of them can be
+/// asked about together.
+/// </summary>
+[Flags]
+public enum NGfc2FireProtectionFields
+{
+    None = 0,
+    Description = 1,
+    Class = 2,
+    Stander = 4,
+    SystemType = 8,
+    DevElev = 16,
+    Type = 32,
+    All = Description | Class | Stander | SystemType | DevElev | Type
+}
 
 public class NGfc2FireProtection : NGfc2Entity
 {
@@ -15,6 +34,51 @@
     /// </summary>
     public unsafe NGfc2FireProtection(void* pEntity, [MarshalAs(UnmanagedType.U1)] bool bOwner) : base(pEntity, bOwner)
     {
+    }
+
+    /// <summary>
+    /// Returns those of the asked fields that are set. Makes one native call for each asked field
+    /// and none for the others. This is the only place that pairs a field with its native has call;
+    /// the has methods below go through it.
+    /// </summary>
+    public unsafe NGfc2FireProtectionFields getSetFields(NGfc2FireProtectionFields fields)
+    {
+        var p = (GfcClasses.Gfc2FireProtection*)m_pEntity;
+        var s = NGfc2FireProtectionFields.None;
+        if ((fields & NGfc2FireProtectionFields.Description) != 0 && GfcClasses.Module1.Gfc2FireProtection_hasDescription(p))
+        {
+            s |= NGfc2FireProtectionFields.Description;
+        }
+        if ((fields & NGfc2FireProtectionFields.Class) != 0 && GfcClasses.Module1.Gfc2FireProtection_hasClass(p))
+        {
+            s |= NGfc2FireProtectionFields.Class;
+        }
+        if ((fields & NGfc2FireProtectionFields.Stander) != 0 && GfcClasses.Module1.Gfc2FireProtection_hasStander(p))
+        {
+            s |= NGfc2FireProtectionFields.Stander;
+        }
+        if ((fields & NGfc2FireProtectionFields.SystemType) != 0 && GfcClasses.Module1.Gfc2FireProtection_hasSystemType(p))
+        {
+            s |= NGfc2FireProtectionFields.SystemType;
+        }
+        if ((fields & NGfc2FireProtectionFields.DevElev) != 0 && GfcClasses.Module1.Gfc2FireProtection_hasDevElev(p))
+        {
+            s |= NGfc2FireProtectionFields.DevElev;
+        }
+        if ((fields & NGfc2FireProtectionFields.Type) != 0 && GfcClasses.Module1.Gfc2FireProtection_hasType(p))
+        {
+            s |= NGfc2FireProtectionFields.Type;
+        }
+        return s;
+    }
+    /// <summary>
+    /// Returns those of the asked fields that are not set, so None means that all of them are. A bit
+    /// that names no field is never set and therefore comes back as missing.
+    /// </summary>
+    public NGfc2FireProtectionFields getMissingFields(NGfc2FireProtectionFields fields)
+    {
+        var s = fields & ~getSetFields(fields);
+        return s;
     }
 
     /// <summary>
@@ -33,7 +97,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool hasDescription()
     {
-        var s = GfcClasses.Module1.Gfc2FireProtection_hasDescription((GfcClasses.Gfc2FireProtection*)m_pEntity);
+        var s = getSetFields(NGfc2FireProtectionFields.Description) != NGfc2FireProtectionFields.None;
         return s;
     }
     /// <summary>
@@ -53,7 +117,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool hasClass()
     {
-        var s = GfcClasses.Module1.Gfc2FireProtection_hasClass((GfcClasses.Gfc2FireProtection*)m_pEntity);
+        var s = getSetFields(NGfc2FireProtectionFields.Class) != NGfc2FireProtectionFields.None;
         return s;
     }
     public unsafe NGfc2String getClassPtr()
@@ -69,7 +133,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool hasStander()
     {
-        var s = GfcClasses.Module1.Gfc2FireProtection_hasStander((GfcClasses.Gfc2FireProtection*)m_pEntity);
+        var s = getSetFields(NGfc2FireProtectionFields.Stander) != NGfc2FireProtectionFields.None;
         return s;
     }
     public unsafe NGfc2String getStanderPtr()
@@ -85,7 +149,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool hasSystemType()
     {
-        var s = GfcClasses.Module1.Gfc2FireProtection_hasSystemType((GfcClasses.Gfc2FireProtection*)m_pEntity);
+        var s = getSetFields(NGfc2FireProtectionFields.SystemType) != NGfc2FireProtectionFields.None;
         return s;
     }
     public unsafe NGfc2String getSystemTypePtr()
@@ -105,7 +169,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool hasDevElev()
     {
-        var s = GfcClasses.Module1.Gfc2FireProtection_hasDevElev((GfcClasses.Gfc2FireProtection*)m_pEntity);
+        var s = getSetFields(NGfc2FireProtectionFields.DevElev) != NGfc2FireProtectionFields.None;
         return s;
     }
     public unsafe NGfc2String getDevElevPtr()
@@ -121,7 +185,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool hasType()
     {
-        var s = GfcClasses.Module1.Gfc2FireProtection_hasType((GfcClasses.Gfc2FireProtection*)m_pEntity);
+        var s = getSetFields(NGfc2FireProtectionFields.Type) != NGfc2FireProtectionFields.None;
         return s;
     }
     /// <summary>
